Once the vehicle location map has opened on the vehicle, a driver who pans or zooms away has no way to get back to it except by dragging the map by hand. For a screen whose only job is to show where the vehicle is, that is a real gap. Tapping the address area should bring the map smoothly back to the vehicle. It should go no wider than the opening zoom, and keep a closer zoom the driver has chosen. Taps should do nothing before the map has opened on the vehicle or while the camera is already moving there. Where Android supports it, the area should show touch feedback. The opening view stays as it is.

The camera is pointed at the vehicle exactly once. OnMapLoaded builds two camera updates, one for the zoom and one for the centre, and calls AnimateMapCamera, which moves to the centre and then animates the zoom. After that, nothing in this path aims the camera again. If the driver drags the map two streets over or zooms out to see the district, the vehicle leaves the view and the only way back is to search for the marker.

The address area is the natural place for a way back. LoadMapAddress already looks up startDirectionArea right beside the address labels, so the field is at hand, and it is the part of the screen that describes where the vehicle is. Tapping an address to see that address on the map is a gesture people guess without being told. It also needs no new layout, no icon and no new text, all of which would live outside this class.

The obvious shortcut is to call AnimateMapCamera again from the tap, since both camera updates are kept in fields. I decide against that. It starts with MoveCamera, which jumps without animation, and the centre update is made from bounds whose two corners are the same point. A bounds update picks a zoom of its own, and for a single point that is probably very close. A driver coming back from a wide view would see a hard cut, then a zoom out. That suits an opening, but not a return.

So the return uses a single update from NewLatLngZoom, which carries both the position and the zoom, and hands it to AnimateCamera. The camera then travels in one movement from wherever the driver is, and that movement shows how the place they were looking at relates to the vehicle. The opening sequence keeps its two steps and its order, because nothing about it is wrong and the request does not ask for a different first view.

The zoom deserves a rule of its own. Always going back to 15 would undo the work of someone who has zoomed in to read a street corner and then drifted a little. Always keeping the current zoom would leave someone at country level with a centred but useless marker. Taking the larger of the current zoom and the opening zoom covers both, because a larger number means closer in. The value 15 moves into VehicleZoomLevel so that the opening and the return cannot drift apart.

Take a vehicle at latitude 10, longitude 20, and a driver who has panned to 11, 21 and zoomed out to 8. At present a tap on the address area has no handler from this method, so the camera stays at 11, 21 with zoom 8. With the new handler, Math.Max(8, 15) gives 15, and the camera animates to 10, 20 at zoom 15, which is the view the screen opened with.

If the same driver has zoomed in to 18 instead and then drifted off, Math.Max(18, 15) gives 18. The camera goes back to 10, 20 and stays at 18. Rotation and tilt are not part of what the update asks for, so I make no attempt to reset them; the request is about finding the vehicle again, not about restoring every property of the camera.

Reading the current zoom creates a timing trap. During the opening animation the camera is on its way from whatever zoom the bounds gave it down to 15. A tap in the middle of that could read, say, 19 and send the camera to 19 for good. The same kind of trouble comes from tapping twice in a row while a return from 8 is running, since each tap would restart the travel. Taps therefore have to be refused while one of these animations is running.

The class already has OnCancel and OnFinish for exactly this moment, but both bodies are empty, and AnimateCamera is called with the zoom update alone, so the opening animation reports to neither. Passing this as the callback in both animations makes them useful. Either outcome means that our animation is over, so both do the same thing and let the address area take taps again. A drag that interrupts the camera arrives as a cancel, and the driver can tap straight afterwards.

I use the Enabled property of the area as the state instead of adding a boolean next to it. A disabled view does not raise Click, so the handler needs no check at its top and there are not two values to keep in step. The area starts disabled after the handler is attached. Disabling a LinearLayout does not grey out the labels inside it, so the address should look the same throughout.

Starting disabled also settles the case where no location ever comes. The comment beside the detail label says that the waiting text stays if the request fails, and in that situation there is no position to return to. The position is stored in OnMapLoaded just before AnimateMapCamera runs, and only the end of that opening enables the area. The handler can therefore never run with vehiclePosition still unset, and it needs no guard for it.

Exceptions need one extra step. AnimateMapCamera swallows whatever the camera calls throw, and I keep that choice, but a call that throws probably never reports to the callback. Without care the area would stay dead for the rest of the visit. The catch block therefore enables it, which has a pleasant side effect: if the opening move fails and the map sits at its default view, a tap gives the driver a second chance. The comment there has to say so. The return handler follows the same pattern.

A tappable area that gives no sign of being touched feels broken, so I add the theme's standard touch feedback. I put it in the foreground, because replacing the background could wipe out whatever the layout sets there. Views in general accept a foreground only from API 23, hence the version check; on older devices the tap works without the ripple. The dashboard opens this screen by its type with a bundle, and nothing about that call is affected. I still have to check that start_direction_container covers the visible address.

Tests for this belong on a device, since the map drives the callbacks. They should pin down that a tap before the opening ends does nothing, that a return from zoom 8 ends at 15 on the vehicle, and that a return from 18 stays at 18. They should also cover dragging during a return and then tapping again, and tapping when the camera is already on the vehicle, because the area must become enabled again even when there is no distance to travel.

@@ -61,6 +61,16 @@
         private CameraUpdate cameraUpdateCenter;
 
         /// <summary>
+        /// The zoom level the map opens with, and the widest one used when returning to the vehicle
+        /// </summary>
+        private const float VehicleZoomLevel = 15f;
+
+        /// <summary>
+        /// The vehicle position the map returns to, set when the map opens on the vehicle
+        /// </summary>
+        private LatLng vehiclePosition;
+
+        /// <summary>
         /// The source address LBL
         /// </summary>
         private TextView sourceAddressLbl;
@@ -181,10 +191,32 @@
             sourceAddressLbl = viewAddress.FindViewById<TextView>(Resource.Id.mobility_address_placeholder);
             sourceAddressDetailLbl = viewAddress.FindViewById<TextView>(Resource.Id.mobility_address_complement);
             startDirectionArea = viewAddress.FindViewById<LinearLayout>(Resource.Id.start_direction_container);
+            InitReturnToVehicle();
             sourceAddressLbl.Text = DriveBetterStrings.LocationAddressDriver;
             // Until a location arrives, the detail line shows a waiting text, and it keeps that
             // text if the request fails.
             sourceAddressDetailLbl.Text = MobilityStrings.SourceLocationWaitLabel;
+        }
+
+        /// <summary>
+        /// Prepares the address area so that tapping it brings the map back to the vehicle.
+        /// </summary>
+        private void InitReturnToVehicle()
+        {
+            startDirectionArea.Click += OnStartDirectionAreaClick;
+            // There is nothing to return to until the map has opened on the vehicle, so the area
+            // ignores taps until the opening animation ends.
+            startDirectionArea.Enabled = false;
+            // The touch feedback goes in the foreground, so the background set by the layout is
+            // kept. Views in general accept a foreground only on API 23 and above.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                var touchFeedback = new Android.Util.TypedValue();
+                if (Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, touchFeedback, true))
+                {
+                    startDirectionArea.Foreground = GetDrawable(touchFeedback.ResourceId);
+                }
+            }
         }
 
         /// <summary>
@@ -237,16 +269,42 @@
         private void AnimateMapCamera()
         {
             // Any exception from moving the camera is swallowed. The marker is still shown, but
-            // the map stays at its default view.
+            // the map stays at its default view until the address area is tapped.
             try
             {
-                // The center is set first, without animation. Then the zoom animates to level 15
-                // around that center.
+                // The center is set first, without animation. Then the zoom animates to
+                // VehicleZoomLevel around that center. OnFinish or OnCancel reports its end.
                 googleMap.MoveCamera(cameraUpdateCenter);
-                googleMap.AnimateCamera(cameraUpdateZoom);
+                googleMap.AnimateCamera(cameraUpdateZoom, this);
             }
             catch (Exception)
             {
+                // No callback is expected after a failed move, so taps are allowed from here.
+                startDirectionArea.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the address area is tapped. Brings the map back to the vehicle.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnStartDirectionAreaClick(object sender, EventArgs e)
+        {
+            // Taps are ignored while the camera travels, so a second one can neither restart the
+            // animation nor read a zoom level from the middle of it.
+            startDirectionArea.Enabled = false;
+            try
+            {
+                // A closer zoom chosen by the driver is kept. A wider one goes back to the level
+                // the map opened with.
+                float zoom = Math.Max(googleMap.CameraPosition.Zoom, VehicleZoomLevel);
+                // Position and zoom travel in one update, so the camera moves without a jump.
+                googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(vehiclePosition, zoom), this);
+            }
+            catch (Exception)
+            {
+                startDirectionArea.Enabled = true;
             }
         }
 
@@ -272,6 +330,8 @@
         /// </summary>
         public void OnCancel()
         {
+            // The driver moved the map during the animation, so a new return must be possible.
+            startDirectionArea.Enabled = true;
         }
 
         /// <summary>
@@ -279,6 +339,7 @@
         /// </summary>
         public void OnFinish()
         {
+            startDirectionArea.Enabled = true;
         }
 
         /// <summary>
@@ -318,7 +379,10 @@
                 // it; the 10 is padding in pixels.
                 LatLngBounds sourceDestinationBounds = new LatLngBounds(source, source);
 
-                cameraUpdateZoom = CameraUpdateFactory.ZoomTo(15);
+                // The position is stored before the camera moves, because the end of that
+                // movement is what allows taps on the address area.
+                vehiclePosition = source;
+                cameraUpdateZoom = CameraUpdateFactory.ZoomTo(VehicleZoomLevel);
                 cameraUpdateCenter = CameraUpdateFactory.NewLatLngBounds(sourceDestinationBounds, 10);
                 AnimateMapCamera();
             }
